The error list window shows only the messages that its two display flags let through. When errors or warnings are switched off, nothing in the view model says how many of them exist. A project with errors can therefore look the same as a clean one. Please make the total number of errors and the total number of warnings available for the window to bind to. Each total should cover every message currently held, whatever the flags hide, and should be refreshed whenever the list is. The rows shown and their order must stay as they are.

The view model keeps two collections. The field _buildMessages is what the project-service and ReportError handlers replace, and _messages is the subset bound to the window. ExecuteDisplayMessage sits between them: it clears _messages and refills it with whatever the two display flags allow, errors ahead of warnings. Once that is done, the only thing the window can bind to is the filtered result, and the difference between "no errors" and "errors that are hidden" is lost.

A small example shows the gap. Say _buildMessages holds E1, W1, E2 and the error flag is off while the warning flag is on. Today Messages ends up with the single row W1, and nothing public says that two errors are behind it. With both flags off, Messages is empty, exactly as it is when _buildMessages itself is empty. Counting the rows of Messages does not help, because that gives 1 in the first case and 0 in the second.

What I want is two read-only numbers, ErrorCount and WarnningCount, computed from _buildMessages and not from _messages. For the same three messages they are 2 and 1 whichever flags are set, while Messages still holds just W1 when errors are off. With an empty _buildMessages both are 0, so the window can tell a clean state from a filtered one. I keep the spelling WarnningCount because MessageType.Warnning and the warnnings wording are what the rest of this code uses, and a second spelling would only cause binding mistakes.

The natural moment to count is at the top of ExecuteDisplayMessage. The handlers that replace _buildMessages are followed by that method, as the description at the head of the file says, so one call there covers every source of messages without touching each handler. Counting inside the individual handlers would repeat the same loop several times, and a handler added later could easily forget it. Placing the call before _messages.Clear() also makes it plain that the totals do not depend on the filtering that comes after it.

I considered counting inside the filtering branches, since they walk _buildMessages already. That ties the totals to the flags again: a branch that looks only for warnings has no reason to see errors, and with both flags off there is probably no walk at all. A separate helper, UpdateMessageCounts, costs one extra pass over a list that should be short, and leaves the filter code alone. The other option, computing the numbers inside the getters, avoids the fields but still needs a notification at the same point, so it saves little.

The helper looks at two types only. A message whose type is MessageType.Error raises the first number, MessageType.Warnning the second, and anything else is ignored. That matches the window's split into errors and warnings, and a row of some other type should not inflate either total. The counters are local variables and are assigned to the fields when the loop is finished, so no half-counted value is ever readable through the properties.

After the assignment the helper raises PropertyChanged for both names every time, even if the values are the same as before. I could compare first and stay silent when nothing moves, but a refresh happens once per event or command, and a redundant notification for an integer costs next to nothing. The properties have no setter, since only the stored messages should decide the totals. That means any binding to them has to be one-way, which is the default for a TextBlock's Text, but whoever adds them to the window should keep it in mind for targets that default to two-way.

Both fields start at 0, which is right for a view model that has received nothing yet. The constructor therefore needs no change, and that matters because ViewModelLocator registers this class with SimpleIoc.Default, which builds it by resolving the constructor's parameters. Nothing that a present binding reads is altered: Messages keeps its content and order, and the detail heights are not involved. The one thing a listener can notice is two additional PropertyChanged notifications per refresh, which arrive before the rows are rebuilt.

The totals only become visible once the window's markup binds to them, and that work belongs to the view and still has to be done there. Threading deserves a check too, since service events may arrive off the UI thread. The new code runs in the same call that already clears the bound _messages collection, so it adds no stricter demand than the one in place.

A test should feed a mixed batch such as E1, W1, E2 through one of the events and check for 2 and 1 under all four flag combinations, running the display command after each change of flags. It should also check that Messages still holds only the allowed rows, errors first, that a message of a third type changes neither total if MessageType has one, and that replacing the batch with an empty one brings both back to 0. Listening for PropertyChanged on both names pins down the refresh itself.

@@ -3,7 +3,8 @@
  * project-service handler and the communicating service's ReportError handler replace the shared
  * _buildMessages list. ExecuteDisplayMessage then copies the allowed messages into the bound
  * Messages collection according to the two display flags, errors ahead of warnings, and recomputes
- * every row's detail height. SizeChanged stores the new height and recomputes those heights. A
+ * every row's detail height. It also counts all stored errors and warnings, including those the
+ * flags hide. SizeChanged stores the new height and recomputes those heights. A
  * left double-click on a row can send the related instrument to the communicating service, and a
  * left click toggles row details.
  */
@@ -50,6 +51,12 @@
         // 消息集合
         private ObservableCollection<Message> _messages = null;
 
+        // 错误总数
+        private int _errorCount = 0;
+
+        // 警告总数
+        private int _warnningCount = 0;
+
         // 内容的高度
         private double _height = 113;
 
@@ -260,6 +267,28 @@
                 }
                 _isDisplayWarnning = value;
                 RaisePropertyChanged("IsDisplayWarnning");
+            }
+        }
+
+        /// <summary>
+        /// 获取错误总数，包括未显示的错误。
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+        }
+
+        /// <summary>
+        /// 获取警告总数，包括未显示的警告。
+        /// </summary>
+        public int WarnningCount
+        {
+            get
+            {
+                return _warnningCount;
             }
         }
 
@@ -374,6 +403,9 @@
         /// </summary>
         private void ExecuteDisplayMessage()
         {
+            // The totals cover every stored message, so they do not depend on the flags below.
+            UpdateMessageCounts();
+
             // The displayed collection is rebuilt from scratch from _buildMessages each time.
             _messages.Clear();
 
@@ -470,6 +502,32 @@
         }
 
         /// <summary>
+        /// 重新统计错误和警告的总数。
+        /// </summary>
+        private void UpdateMessageCounts()
+        {
+            // Messages of any type other than error or warning are not counted.
+            int errorCount = 0;
+            int warnningCount = 0;
+            foreach (Message message in _buildMessages)
+            {
+                if (message.Type == MessageType.Error)
+                {
+                    errorCount++;
+                }
+                else if (message.Type == MessageType.Warnning)
+                {
+                    warnningCount++;
+                }
+            }
+
+            _errorCount = errorCount;
+            _warnningCount = warnningCount;
+            RaisePropertyChanged("ErrorCount");
+            RaisePropertyChanged("WarnningCount");
+        }
+
+        /// <summary>
         /// 重新设置消息内容的高度。
         /// </summary>
         private void ResetMessageContentHeight()
